When a gang activity boss fight ends, the damage figures, the rewards and the exit buttons all appear in the same instant, so the player has no moment to read the result before everything competes for attention. We want the result to unfold: damage and rank first, rewards after a short pause, then the buttons after another. Designers should be able to tune both pauses on the component. A tap or click should cut short the pause it falls in. A fight without rewards should not wait for them, and screen recording should still stop when the fight finishes.

The finish handler does its work in one uninterrupted run. After SetDamageInfo it reads RewardItems and KillReward from the manager, hands whatever is non-empty to the challenge panel, and calls OpenButtonAreaPanel, which stops the recording and opens the buttons. Nothing yields between those steps, so the player gets every part of the result in one frame. The header comment describes an order of damage, rewards, buttons, but that order exists only in the code.

The need is therefore time between the steps, and this controller is the right owner of it. It already decides the sequence, while the challenge panel and the button panel each handle one piece. Putting a delay into either panel would affect any other screen that uses it, and there probably are some, since the button panel is configured here with a SystemType argument. I keep the pacing in this class and leave the calls on both panels with the arguments they have now.

A coroutine fits a MonoBehaviour best. Invoke with a method name could delay a step, but ending a pause early on a tap would then mean cancelling and rescheduling. A state machine in Update would work too, but it spreads a simple sequence over several fields. With a coroutine the sequence reads top to bottom: wait, show the rewards, wait, open the buttons. One small helper does the waiting and watches for the tap.

The helper measures with Time.realtimeSinceStartup rather than WaitForSeconds. The end of a boss fight is a likely place for slow motion or a pause, and a scaled wait would stretch, or never finish at a time scale of zero. A result screen that never offers its buttons would be worse than one that shows them too soon. For the tap I use Input.GetMouseButtonDown(0), which by default also reports touches on a device.

A tap should end only the pause it falls in. Someone hammering the attack button as the boss dies would otherwise skip the entire reveal by accident. The helper yields a frame before it first looks at the input, so the press that ends the reward pause is not seen again by the button pause, and neither is a press made in the frame of the finish itself.

With my defaults of 0.8 and 1.2 seconds, take a finish with two instance rewards and one kill reward. Today both SetFbReward and SetKillReward run at once and the buttons open in the same call. Under the new code the rewards appear about 0.8 seconds after the finish and the buttons about 2.0 seconds after it. If the player taps at 0.3 seconds, the rewards appear then and the buttons follow at about 1.5. With null instance rewards and an empty kill list, the present code sets neither list and opens the buttons straight away; the new code skips the reward pause and opens them after about 1.2 seconds.

Delaying the display raises a question that the present code does not have: the lists are now used later than they are read. The manager may clear or refill its own lists in the meantime, for instance when the next activity's data arrives. I copy both lists at the moment of the finish, so what is shown is what the fight produced. A null RewardItems becomes an empty list, which keeps the present tolerance. KillReward is still expected to be non-null, as the existing comment says, and a null there still fails before the buttons open. With both lists guaranteed, the two branches that repeat the kill reward call collapse into two independent checks with the same outcome.

StopRecording currently sits inside OpenButtonAreaPanel. If I left it there, the recording would run on through both pauses, and it would never stop if the object were deactivated halfway. I move the call into the finish handler, ahead of the reveal, so it still happens during the finish event. It now comes just before the rewards are set instead of just after, which makes no practical difference when the old code did both in one frame.

Two lifecycle cases need care. An event handler can run on an object that is inactive, and Unity refuses to start a coroutine there, so in that case I show the rewards and open the buttons immediately, as happens today. If a second finish arrives during a reveal, StopAllCoroutines drops the old sequence first; otherwise two sequences would run side by side and open the buttons twice. This class starts no other coroutines, so the broad call is safe. If the object is deactivated during a pause, the remaining steps do not run; that is acceptable for a result screen that has been dismissed, though it is worth checking how the panel gets closed.

The two pauses are public floats, like the panel references beside them, so they can be set in the inspector. Existing prefabs carry no stored value for them and pick up the defaults from the initialisers. A value of zero or below makes the helper's loop finish without waiting, which lets a designer switch a pause off without a separate flag. The header comment also has to mention the pauses and the tap, because its present wording suggests an unbroken run.

Tests in play mode should pin the order and the gating: after the finish event no reward is set until the first pause is over, and the buttons open only after the second. They should also cover a tap ending one pause but not both, the no-reward case skipping the first pause, a time scale of zero still reaching the buttons, a repeated finish opening the buttons once, and an inactive object getting everything immediately. One further check is that changing the manager's lists during the pause leaves the displayed rewards as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a gang activity boss fight when GangActivityMgr raises its finished event.
  * It opens the challenge panel with the player's damage, rank and the boss's overall damage ratio,
- * adds the reward lists, and then opens the button area. There is no win or loss branch: every
- * finish follows the same path.
+ * adds the reward lists after a short pause, and opens the button area after another. A tap or click
+ * ends the pause it falls in. There is no win or loss branch: every finish follows the same path.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 {
     public ChallengePanel challengePanel;
     public ButtonAreaPanel buttonAreaPanel;
+    // Pauses in real seconds before the rewards and before the buttons; zero means no pause.
+    public float rewardDelay = 0.8f;
+    public float buttonAreaDelay = 1.2f;
 
     private OpenClosePanel _selfOpenClosePanel;
     private List<ItemInfo> _rewards;
+    private List<ItemInfo> _killRewards;
 
     private void Awake()
     {
@@ -49,25 +54,65 @@
         SetDamageInfo();
 
         GangActivityMgr gangActivityMgr = Singleton<GameManager>.Instance.GangActivityMgr;
-        _rewards = gangActivityMgr.RewardItems;
-        List<ItemInfo> killRewardItems = gangActivityMgr.KillReward;
-        // Instance rewards are shown only when present, and kill rewards whenever they are
-        // non-empty, with or without instance rewards. KillReward is expected to be non-null,
-        // because its Count is read in both branches.
-        if (_rewards != null && _rewards.Count > 0)
+        // Copied, because they are shown later and the manager may change its own lists by then.
+        // RewardItems may be null; KillReward is expected to be non-null.
+        _rewards = new List<ItemInfo>(gangActivityMgr.RewardItems ?? new List<ItemInfo>());
+        _killRewards = new List<ItemInfo>(gangActivityMgr.KillReward);
+
+        // The recording ends with the fight, not with the reveal.
+        Singleton<ScreenRecordMgr>.Instance.StopRecording();
+
+        // A repeated finish replaces a reveal that is still running.
+        StopAllCoroutines();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealResult());
+        }
+        else
+        {
+            // Coroutines can not start on an inactive object, so show everything at once.
+            ShowRewards();
+            OpenButtonAreaPanel();
+        }
+    }
+
+    private IEnumerator RevealResult()
+    {
+        if (_rewards.Count > 0 || _killRewards.Count > 0)
+        {
+            yield return StartCoroutine(WaitOrTap(rewardDelay));
+            ShowRewards();
+        }
+
+        yield return StartCoroutine(WaitOrTap(buttonAreaDelay));
+        OpenButtonAreaPanel();
+    }
+
+    // Uses real time, so a changed time scale can not hold the result back.
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            // Yield before reading input, so one tap never ends two pauses.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void ShowRewards()
+    {
+        if (_rewards.Count > 0)
         {
             challengePanel.SetFbReward(_rewards);
-            if (killRewardItems.Count > 0)
-            {
-                challengePanel.SetKillReward(killRewardItems);
-            }
         }
-        else if (killRewardItems.Count > 0)
+        if (_killRewards.Count > 0)
         {
-            challengePanel.SetKillReward(killRewardItems);
+            challengePanel.SetKillReward(_killRewards);
         }
-
-        OpenButtonAreaPanel();
     }
 
     private void SetDamageInfo()
@@ -93,7 +138,6 @@
     
     private void OpenButtonAreaPanel()
     {
-        Singleton<ScreenRecordMgr>.Instance.StopRecording();
         buttonAreaPanel.SetButtons(false, true, SystemType.GangInstance, false);
         buttonAreaPanel.OpenClosePanel.OpenPanel();
     }
